The grade list loses the user's place whenever the page posts back. After moving to a later page, deleting the last grade, saving a grade, or pressing Return from the form, the list always comes back on page 1. Since only the very last grade may be deleted, someone removing grades one by one from the end is thrown back to the first page after every delete. The list should stay on the page the user was viewing. When a delete empties that page, it should show the last page that still has grades.

The page index behind the grade list is an ordinary instance field initialised to 1. A new page object is created on every request, so the value chosen in AspNetPager1_PageChanging only lasts for that one request. Later handlers still call BindData, including gvGrade_RowDeleting, btnDel_Click, btnReturn_Click and, probably, the save and add flows that return to the list. When they do, the field is back to 1. BindData passes it to GetGradeList and copies it into myAspNetPager.CurrentPageIndex, so the grid and the pager agree with each other, but both have jumped to page 1.

This matters most for deleting. gvGrade_RowDataBound only enables the delete link for the row whose position, (pageIndex - 1) * 10 + RowIndex + 1, equals recordCount. That row is always on the last page. Take 21 grades. The user pages to page 3, which holds only grade 21, and deletes it. The list is rebound on page 1, showing grades 1 to 10, and none of them can be deleted because the last one is now grade 20. The user has to page forward again before every further delete.

The fix is to let the page index survive postbacks. The page already keeps list state in ViewState under "Condition", so I keep the index there too. I turn pageIndex into a private property with the same name, backed by ViewState["PageIndex"], returning 1 when nothing is stored. Every existing reader and writer then works unchanged. That covers BindData, the pager handler and the row position check in gvGrade_RowDataBound, and the first GET still starts on page 1.

Another option is to read myAspNetPager.CurrentPageIndex back at the start of BindData, since the pager probably keeps its own state. I would rather not depend on how that control restores its value, or on when in the page cycle it does so. Reading it would also tie the row position check to a control property instead of the value the grid was actually bound with. Using ViewState keeps the one value that drives both the data query and the delete check.

Keeping the page creates a new edge case. A delete can empty the page being shown. In the example above, page 3 would now be past the end. So after the first GetGradeList call, BindData works out the last page from recordCount and pageSize as (recordCount + pageSize - 1) / pageSize, using 1 when there are no records. If pageIndex is beyond that page, BindData moves it back and queries again. I compute the bound from recordCount rather than the pageCount out value because I know exactly what recordCount means here, while pageCount's convention for an empty result would still have to be checked. The second query also refreshes recordCount before DataBind, so the comment about RowDataBound seeing the current total stays true.

With the new lines, the 21-grade case goes differently. Deleting grade 21 from page 3 leaves recordCount at 20, so the last page is 2 and pageIndex drops from 3 to 2. The grid shows grades 11 to 20, and grade 20's link is enabled because (2 - 1) * 10 + 10 = 20. In a second case the user is on page 2 of 25 grades, edits one and presses Return. The list comes back on page 2 instead of page 1, and no extra query runs because 2 is not past the last page, which is 3.

The only other text to adjust is the comment on the pager handler, which talks about BindData reading "the field". The doc comment on pageIndex also has to describe the new lifetime instead of claiming the value resets on each request. The literal 10 in gvGrade_RowDataBound still matches pageSize, so the existing warning about keeping them equal still applies.

A test should page to the last page of 21 records and delete the final grade. It should then check that page 2 is shown, that the pager's CurrentPageIndex is 2 and that exactly one delete link is enabled. Deleting the only remaining grade should leave page 1 with an empty grid rather than a page index of 0. Paging and then pressing Return should keep the page.

@@ -33,10 +33,22 @@
     private int recordCount;
 
     /// <summary>
-    /// A new page instance starts at 1 on every request; only AspNetPager1_PageChanging changes it
-    /// before rebinding.
-    /// </summary>
-    private int pageIndex = 1;
+    /// The page of the grade list being shown. It is kept in ViewState so that postbacks which
+    /// rebind the list (delete, save, return) stay on the same page. It is 1 until
+    /// AspNetPager1_PageChanging changes it, and BindData pulls it back when the page runs empty.
+    /// </summary>
+    private int pageIndex
+    {
+        get
+        {
+            object index = this.ViewState["PageIndex"];
+            return index == null ? 1 : Convert.ToInt32(index);
+        }
+        set
+        {
+            this.ViewState["PageIndex"] = value;
+        }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -86,6 +98,15 @@
         // recordCount is set through the out parameter before DataBind, so RowDataBound sees the
         // current total.
         DataTable dt = GradeBFL.Instance.GetGradeList(condition, pageSize, pageIndex, out recordCount, out pageCount);
+
+        // A delete can empty the page being shown (for example the only record on the last
+        // page); step back to the last page that still has records and fetch it again.
+        int lastPage = recordCount > 0 ? (recordCount + pageSize - 1) / pageSize : 1;
+        if (pageIndex > lastPage)
+        {
+            pageIndex = lastPage;
+            dt = GradeBFL.Instance.GetGradeList(condition, pageSize, pageIndex, out recordCount, out pageCount);
+        }
 
         gvGrade.DataSource = dt;
         gvGrade.DataBind();
@@ -265,7 +286,8 @@
     protected void AspNetPager1_PageChanging(object src, PageChangingEventArgs e)
     {
 
-        // Sets the page index first because BindData reads the field.
+        // Stores the page index first because BindData reads it; the value is kept in ViewState
+        // so later postbacks rebind this same page.
         pageIndex = e.NewPageIndex;
         BindData();
 
